Cancelling a print job and starting another straight away can let the rest of the cancelled job's current chunk through to the printer ahead of the new one, because the cancel is forgotten as soon as the new job starts. Once a job is cancelled, no further write of its data should begin, however quickly the next job follows, and the new job must still print in full.

An abort is remembered only in iAbortPrinting. AbortPrinting discards what is in the buffer and raises the flag, and StartPrinting lowers it again before appending the new data. The printing thread holds a chunk it has already extracted into b, which Discard cannot reach, so the flag is the only thing that stops that chunk. The thread looks at it only between calls to iSerialPort.Write. If an abort and a new start both happen during one Write, the thread finds the flag false and carries on with the old chunk.

Say Extract gives n = 100 and the first Write accepts 40 bytes. During that call the user cancels and prints again. At present the loop test sees 100 > 40 and iAbortPrinting false, so the remaining 60 bytes of the cancelled job go out, followed by the new job. With an abort count, the thread notes 0 when it takes the chunk, finds 1 at the next test and leaves the loop with those 60 bytes unsent. If the user cancels without printing again, both versions stop at 40.

A boolean cannot tell "never aborted" from "aborted and restarted", whereas a count that only moves forward can. Making StartPrinting wait until the thread has noticed the abort would also work, but it would hold the caller up for as long as a Write takes. The count has to be read together with the extraction, under a lock that AbortPrinting also takes. Otherwise an abort and restart could fall between the two steps, and the new job's first chunk would carry the old count and be thrown away. I leave StartPrinting outside the lock: its data arrives after the abort has finished, so it is extracted with the new count, and I would rather not hold a lock around Append without checking how it behaves when the buffer is full.

The completion notice needs care. If the outer if also compared counts, an abort and restart just after extraction would lead to the else branch, where PrintComplete could use up the notification that StartPrinting had just requested for the new job. So only the while condition checks for an abort. A stale chunk then falls through without a write, and completion is left to a later pass that finds nothing to print. The comment in the else branch has to change to match. A Write already under way when the abort arrives still finishes, as it does now.

A test should use a port stand-in whose Write accepts part of a chunk and then blocks. While it is blocked, the test calls AbortPrinting and StartPrinting, then releases it. It should pin down that the next bytes written are the first bytes of the new job, that the new job arrives whole, and that completion is not raised before it has been sent. A second case with an abort alone should show that writing stops and completion is still raised.

@@ -35,6 +35,8 @@
 
     public override void StartPrinting(PrintJob aJob)
     {
+      // Clearing this does not revive an aborted job, the printing thread
+      // uses iAbortCount to recognise data it took before the abort.
       iAbortPrinting = false;
 
       iPrintBuffer.Append(aJob.Data);
@@ -43,8 +45,12 @@
 
     public override void AbortPrinting()
     {
-      iPrintBuffer.Discard();
-      iAbortPrinting = true;
+      lock (iAbortLock)
+      {
+        iAbortCount++;
+        iPrintBuffer.Discard();
+        iAbortPrinting = true;
+      }
     }
 
     public override void StopThread()
@@ -98,12 +104,23 @@
               && !iStopThread
               && !iConfigChanged)
             {
-              int n = iPrintBuffer.Extract(b);
-              if (n > 0 && !iStopThread && !iAbortPrinting)
+              int n;
+              int abortCount;
+
+              // Take the data and the abort count together, so that we can
+              // tell if the data has been aborted since, even when another
+              // job has already been started.
+              lock (iAbortLock)
+              {
+                abortCount = iAbortCount;
+                n = iPrintBuffer.Extract(b);
+              }
+
+              if (n > 0 && !iStopThread)
               {
                 int w = 0;
 
-                while (n > w && !iAbortPrinting && !iStopThread)
+                while (n > w && abortCount == iAbortCount && !iStopThread)
                 {
                   int x = iSerialPort.Write(b, w, n - w);
 
@@ -117,7 +134,7 @@
               {
                 PrintComplete();
 
-                // We have had an abort, or nothing to print, so sleep for a bit.
+                // We have nothing to print, or are stopping, so sleep for a bit.
                 Thread.Sleep(50);
               }
 
@@ -203,5 +220,9 @@
     private Devices.Swipe.SerialSwipeHandler iReader;
 
     private object iConfigLock = new object();
+
+    // Counts the aborts, only changed while holding iAbortLock.
+    private volatile int iAbortCount;
+    private object iAbortLock = new object();
   }
 }
